The interop layer can resolve a shell folder for the person at the console, but only as loose steps: get the session id, check for the no-session value, fetch a token, prepare a path buffer, read the result code and close the handle. The folder call also loses any character outside the system ANSI code page. We want one operation that gives the console user's folder, current or default, with the path intact, plus the same for a token already held. Nobody being logged on should be an ordinary answer; real failures must keep their error code. Existing declarations must keep working.

The header comment already describes a sequence: WTSGetActiveConsoleSessionId gives a session id, WTSQueryUserToken turns it into a token, SHGetFolderPath resolves a folder with that token, and CloseHandle releases it. What exists for this is a set of separate declarations. Every piece of code that wants a folder for the person at the console has to assemble the chain itself, and the rules that hold it together live only in prose.

The rules are easy to get partly wrong. The session id is a uint whose failure value is NoActiveConsoleSession, 0xFFFFFFFF, not zero. WTSQueryUserToken reports failure through a bool and the last error. SHGetFolderPath reports it through an HRESULT in its return value. So three neighbouring calls have three failure conventions, and the token must still be closed when the last of them fails. That is enough reason to have the sequence written once, next to the declarations.

There is a second gap in the folder call itself. Its DllImport sets no CharSet, and for C# that means ANSI marshaling. The StringBuilder therefore receives text that has passed through the system code page. On a machine with a Western European code page, a profile at C:\Users\тест\AppData\Local comes back as C:\Users\????\AppData\Local, because none of those four letters exists there. The HRESULT is still zero, so the caller has no sign that the path is unusable.

I could set CharSet on the existing SHGetFolderPath declaration, but that changes what present callers receive from it, and the request is for something new beside it. So I leave that signature and its attribute as they are and add a private SHGetFolderPathW import with CharSet.Unicode and ExactSpelling. The existing comment gains a sentence about the ANSI limit, so that someone choosing between the two knows why both exist.

I split the work into two methods. GetUserFolder takes a token and does only the shell part: allocate the buffer, call, check the result. GetConsoleUserFolder finds the session and token, delegates, and closes the token. A caller that already holds a token, perhaps one copied with DuplicateTokenEx, then needs no second trip through the session lookup. Ownership is also plain: GetUserFolder never closes a handle it was given, while GetConsoleUserFolder closes exactly the one it opened.

The main design question is what to say when there is nobody to resolve a folder for. This happens in two ways. Either no session is attached to the console, which gives 0xFFFFFFFF, or a session is attached but sits at the logon screen, in which case WTSQueryUserToken fails with system error 1008. A service that starts before anyone logs on will meet both routinely. I treat them alike and return null, and give 1008 the name ERROR_NO_TOKEN so the comparison explains itself.

Any other failure of WTSQueryUserToken is a different matter. Error 1314, for example, means the process lacks a privilege the call requires, and returning null there would make a wrongly configured service look like an empty desk. I read Marshal.GetLastWin32Error directly after the failed call, which works because the declaration has SetLastError = true, and throw a Win32Exception carrying that number. This is why System.ComponentModel has to be imported.

For the folder call the contract in the comment is that zero means success, so I test for anything other than zero. Marshal.ThrowExceptionForHR is the shorter route, but it ignores positive codes: a return of 1 would pass through it and leave me handing back whatever the buffer held. Instead I throw a COMException with the HRESULT as its error code and the requested folder's enum name in the message. A return of 1 and a return of 0x80070002 both end up as exceptions with their own code.

Walking two inputs through makes the difference concrete. With no session attached, today's code hands over 4294967295 as a uint and trusts the caller to compare it; GetConsoleUserFolder does that comparison and returns null without asking for a token. With a user logged on in session 1 and the profile from before, the token is fetched, the wide import fills the builder with C:\Users\тест\AppData\Local, the token is closed, and that string is returned with all four letters intact.

The close belongs in a finally block, since GetUserFolder can throw. The exception is built before CloseHandle runs, so whatever CloseHandle does to the last error cannot disturb the code being reported. If WTSQueryUserToken fails there is no token to close, and the method leaves before it reaches the try. The session can also change between the first two calls; I don't retry, because a caller that cares can simply ask again.

The buffer size moves from prose into a constant. The comment already says the path needs room for MAX_PATH characters, so I define MAX_PATH as 260 and use it as the StringBuilder capacity. The choice between the folder's present location and its default stays with the existing FolderType values, 0 and 1, which I pass as the flags argument. As they become parameters of the new methods, each gets a short comment saying which location it selects.

Nothing that exists changes its name, signature or attributes. Utils passes FormatMessage a literal flag combination and then hands the buffer to LocalFree, and neither declaration is affected. There may be code elsewhere that performs the folder sequence by hand; it can move over later, and its handling of the no-user case has to be checked first, because null may not be what it expects today.

A test can pin GetUserFolder without a logon session. With IntPtr.Zero as the token the shell uses the calling account, so the current location should match what Environment.GetFolderPath returns for the same folder. A folder number cast to SpecialFolderType that Windows does not know should raise a COMException with a nonzero ErrorCode. GetConsoleUserFolder depends on the machine's state and the service account, so it needs manual checks: at the logon screen it should return null, with a user logged on that user's path, and under an ordinary account a Win32Exception.

@@ -5,9 +5,12 @@
  * id, or NoActiveConsoleSession when no session is attached. WTSQueryUserToken turns that id into
  * a token, which DuplicateTokenEx can copy and SHGetFolderPath can use to resolve a CSIDL folder
  * for that user. Token handles are released with CloseHandle, and a buffer that FormatMessage
- * allocates is released with LocalFree.
+ * allocates is released with LocalFree. GetConsoleUserFolder runs the whole folder sequence for
+ * the console user and closes the token itself; GetUserFolder does the folder step alone for a
+ * token that the caller holds.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -60,11 +63,20 @@
 
         public const uint NoActiveConsoleSession = 0xFFFFFFFF;
 
+        /// <summary>
+        /// System error code of WTSQueryUserToken for a session that no user is logged on to.
+        /// </summary>
+        public const int ERROR_NO_TOKEN = 1008;
+
         [DllImportAttribute("kernel32.dll", EntryPoint = "WTSGetActiveConsoleSessionId",
             SetLastError = true)]
         public static extern uint WTSGetActiveConsoleSessionId();
 
 
+        /// <summary>
+        /// Returns false on failure and leaves the reason in the last error, which is
+        /// ERROR_NO_TOKEN while the session sits at the logon screen.
+        /// </summary>
         [DllImportAttribute("wtsapi32.dll", EntryPoint = "WTSQueryUserToken", SetLastError = true)]
         public static extern bool WTSQueryUserToken(uint session, out IntPtr userToken);
 
@@ -78,7 +90,13 @@
 
         public enum FolderType
         {
+            /// <summary>
+            /// The folder's present location, which the user may have moved.
+            /// </summary>
             SHGFP_TYPE_CURRENT = 0,
+            /// <summary>
+            /// The location the folder has when nobody has moved it.
+            /// </summary>
             SHGFP_TYPE_DEFAULT = 1
         }
 
@@ -93,10 +111,17 @@
 
         /// <summary>
         /// Returns an HRESULT that is zero on success; pszPath needs capacity for a full path of
-        /// MAX_PATH characters.
+        /// MAX_PATH characters. The path comes back in the system ANSI code page; GetUserFolder
+        /// also keeps characters outside it.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath", SetLastError = true)]
         public static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder,
+            IntPtr hToken, UInt32 dwFlags, [Out] StringBuilder pszPath);
+
+        public const int MAX_PATH = 260;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHGetFolderPathW(IntPtr hwndOwner, int nFolder,
             IntPtr hToken, UInt32 dwFlags, [Out] StringBuilder pszPath);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -118,5 +143,50 @@
 
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Resolves a folder for the user at the active console. Returns null when no session is
+        /// attached or nobody is logged on; any other failure is thrown with its error code.
+        /// </summary>
+        public static string GetConsoleUserFolder(SpecialFolderType folder, FolderType type)
+        {
+            uint session = WTSGetActiveConsoleSessionId();
+            if (session == NoActiveConsoleSession)
+                return null;
+
+            IntPtr userToken;
+            if (!WTSQueryUserToken(session, out userToken))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error == ERROR_NO_TOKEN)
+                    return null;
+
+                throw new Win32Exception(error);
+            }
+
+            try
+            {
+                return GetUserFolder(userToken, folder, type);
+            }
+            finally
+            {
+                CloseHandle(userToken);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a folder for the owner of the token, or for the calling account when the token
+        /// is IntPtr.Zero. The token stays open and remains the caller's to close.
+        /// </summary>
+        public static string GetUserFolder(IntPtr userToken, SpecialFolderType folder,
+            FolderType type)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            int result = SHGetFolderPathW(IntPtr.Zero, (int)folder, userToken, (uint)type, path);
+            if (result != 0)
+                throw new COMException("Cannot resolve folder " + folder, result);
+
+            return path.ToString();
+        }
     }
 }
